In the picture search cell, a click on the row and a click on the icon each carry their own copy of the rules that turn a picture's status into a notice or the details panel. A change to one copy can easily miss the other. Keep those rules in one place for both clicks, with every notice, panel call and the icon's download retry behaving exactly as today.

OnPointerClick spells out a full decision on picturetData.para.status: "offline" starts the taken-down notice, "online" shows the pictureSearch panel and fills it, and the literal text "null" starts the under-review notice. Its own comment admits that this is the same branching as clickIconImage. The cause is plain copying: the two handlers differ in only two respects, and everything else is repeated around them. A new status or a reworded notice has to be written twice, and nothing signals when one side is forgotten.

The two differences are real and have to survive. The icon handler has a block that starts loadProductImage before it looks at the status, while the row click never does. The icon also calls Init with the para and the sprite, whereas the row adds this as a third argument. That argument matters, because PictureDetails tests whether its cellView is a CellPictureSearch. So I cannot simply have one handler call the other: a row click would pick up the retry, or one of the two would reach Init with the wrong arguments.

I let the branching that already sits in clickIconImage become the body of a private method, openByStatus, with a bool saying whether the cell goes along to Init. The retry stays in clickIconImage, ahead of the call, so its order relative to opening the panel is kept. An alternative is to take the cell itself as a parameter and hand null to Init for the icon. That would be shorter, but it assumes that an explicit null means the same to Init as leaving the argument out, which still has to be checked. Keeping both call forms avoids the question at the price of a small if/else.

Take a row click with status "online". Today it calls ShowDetailUI and then Init with para, sprite and this; afterwards OnPointerClick calls openByStatus(true), which makes the same two calls in the same order. An icon click with "online" goes through openByStatus(false) and still ends in the two-argument Init. A row click on "offline" starts SetObjFalse with "该商品已下架 !" both before and after, and the bool plays no part there. A status such as "pending" matches no branch and still does nothing. A status that is a real null reference still throws at the first Equals call, and I leave that alone since this is only about the duplication.

The comments have to follow the code: the explanation of the three statuses moves with the branching, and the row's comment should now say only how it differs from an icon click. OnPointerClick keeps its public signature, so the pointer event reaches it as before. A test worth having would click the row and the icon for each of "online", "offline" and "null", and pin that only the row click hands the cell to Init and that only the icon click can restart the load.

@@ -148,6 +148,14 @@
         {
             StartCoroutine(loadProductImage());
         }
+        openByStatus(false);
+    }
+
+    /// <summary>
+    /// Shared by icon and row clicks; _passCell decides whether Init also receives this cell.
+    /// </summary>
+    private void openByStatus(bool _passCell)
+    {
         // "offline" shows the taken-down notice, "online" opens details, and the literal text
         // "null" shows the under-review notice; other values do nothing.
         if (picturetData.para.status.Equals("offline"))
@@ -162,7 +170,14 @@
             if (PictureDetails.PictureDetailsDict[PictureDetails.PictureDetailsType.pictureSearch])
             {
                 PictureDetails.PictureDetailsDict[PictureDetails.PictureDetailsType.pictureSearch].ShowDetailUI();
-                PictureDetails.PictureDetailsDict[PictureDetails.PictureDetailsType.pictureSearch].Init(picturetData.para, product_icon_image.sprite);
+                if (_passCell)
+                {
+                    PictureDetails.PictureDetailsDict[PictureDetails.PictureDetailsType.pictureSearch].Init(picturetData.para, product_icon_image.sprite, this);
+                }
+                else
+                {
+                    PictureDetails.PictureDetailsDict[PictureDetails.PictureDetailsType.pictureSearch].Init(picturetData.para, product_icon_image.sprite);
+                }
             }
         }
         else if (picturetData.para.status == "null")
@@ -299,25 +314,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Same branching as clickIconImage, without the retry and with this cell passed to Init.
-        if (picturetData.para.status.Equals("offline"))
-        {
-            string _msg = "该商品已下架 !";
-            StartCoroutine(MainUI.instance.SetObjFalse(MainUI.instance.Wrong_code_news, MainUI.instance.Wrong_code_newsText, _msg, 1));
-        }
-        else if (picturetData.para.status.Equals("online"))
-        {
-            if (PictureDetails.PictureDetailsDict[PictureDetails.PictureDetailsType.pictureSearch])
-            {
-                PictureDetails.PictureDetailsDict[PictureDetails.PictureDetailsType.pictureSearch].ShowDetailUI();
-                PictureDetails.PictureDetailsDict[PictureDetails.PictureDetailsType.pictureSearch].Init(picturetData.para, product_icon_image.sprite, this);
-            }
-        }
-        else if (picturetData.para.status == "null")
-        {
-            string _msg = "商品在审核中 !";
-            StartCoroutine(MainUI.instance.SetObjFalse(MainUI.instance.Wrong_code_news, MainUI.instance.Wrong_code_newsText, _msg, 1));
-        }
+        // Unlike an icon click, this never retries the download, and it passes this cell to Init.
+        openByStatus(true);
     }
 
     /// <summary>
